When the SAP object behind a wrapper has to be obtained again, the certificate series service repeats the call that first produced it. For an added series that means adding it a second time, so merely recovering a reference could leave a duplicate in the company. For a fetched series the repeat uses whatever the caller's parameters hold by then, which may name another series, and it has nothing to read once the series has been deleted.

Recovery must never write data, must return the series originally asked for, and should return its last read contents if this service deleted it.

AddCertificateSeries and GetCertificateSeries each register a DisposeDecriptor with the returned wrapper, a method name and a lambda in GetOriginSAPValueMethod. Today that lambda is the original service call again, closing over the unwrapped argument. Whoever invokes it is probably the shared bridge code, when it needs a live SAP object for a wrapper whose old one is gone. I still have to check exactly when that happens, but the lambda should be safe whenever it runs.

For the add it is not safe. The lambda calls certificateseriesservice.AddCertificateSeries with the same series object, and that call is a write. The caller wants the parameters object that identifies the series already added. What it gets is either a second series with a different key or an error because the service rejects the repeat. In the first case the wrapper also silently changes identity.

The fetch has a quieter fault. Its lambda closes over the SAP parameters object, not over the key that object held at the time. Parameters objects are mutable, and reusing one to read several series in a row is natural. Every lambda recorded that way shares one object, so all of them later read the series the caller asked for last.

Take one parameters object with key 7, a fetch, then the key set to 8 and another fetch. Under the present lines the first descriptor, when asked again, calls GetCertificateSeries with an object that now says 8, so the wrapper the caller believes is series 7 ends up over series 8. With the key copied at the time of the call, the first descriptor rebuilds parameters for 7 and the second for 8, whatever the caller has done to its object since.

The common cause is that the descriptors remember live objects when they should remember values. The service already offers a way to turn text into a data object, GetDataInterfaceFromXMLString, and SAP's data objects can write themselves out with ToXMLString. So I take an XML copy of the key and rebuild from that. Copying the individual key property would also work, but it ties the class to which properties make up the key, while the XML carries all of them.

For the add, the result is itself only a key, so the copy is all that is needed. I hold the returned SAP object in a local, take its XML, wrap the object as before, and let the descriptor build a new parameters object from the text. If a series is added and gets key 12, asking the descriptor again makes another add today. Afterwards it yields a parameters object for 12 and the company still holds one new series.

For the fetch I considered restoring the series entirely from the XML of its contents, which would need no read at all. I decide against that as the normal path. A series may have been updated since it was fetched, and handing back the old contents invites the caller to write them over newer data with its next update. Reading again by the copied key keeps the present freshness and only fixes which series is read.

Deletion is the exception, because there is nothing left to read. If this service has deleted the series, the repeated read can only fail, and one failure might stop the recovery of other objects too. So the fetch also keeps the XML of what it read, and the delete remembers the key it removed. When the key is among the deleted ones, the descriptor rebuilds the series from its last read contents. With key 7 fetched and then deleted, the present lambda asks the service for a series that no longer exists, whereas the new one returns the contents as fetched.

I prefer an explicit set of deleted keys to catching an exception from the read. A failed read can also mean a lost connection or missing rights, and returning old contents in those cases would hide a real problem. The set is only filled after DeleteCertificateSeries returns, so a refused delete leaves the series on the normal path. The key text is taken before the call, so it does not depend on what the service does to the parameters object.

The set has to be correctable as well. A delete inside a transaction that is rolled back leaves the series in place, and a key could conceivably be given out again. A successful fetch proves that the series exists, so it takes the key out of the set, and an add does the same for the key it receives. Until one of those happens after a rollback, a recovered series shows its last read contents, which I accept as better than a guess.

Keys are compared as XML text. Equal text means the same key, so a live series is not mistaken for another deleted one. The reverse is weaker: if two parameters objects for one series carry different extra fields, the texts differ and the delete goes unrecognised. The recovery then attempts the read and fails, just as it does at present. A delete made elsewhere, outside this instance, has the same outcome.

The rebuilt parameters object used for the second read is a temporary COM object that no wrapper owns. I release it through Memory.ReleaseCOMObject in a finally block, so it is freed when the read throws too. The object returned from the add's descriptor must not be released there, since the wrapper takes it over. Both helpers go through the certificateseriesservice field, so they use whatever service object the instance holds when they run.

The methods keep their signatures and still return the same wrappers, and the method names in the descriptors do not change. The visible cost is an extra XML export per add and delete and two per fetch, which is small beside the service calls. Tests should use a fake service that counts calls. They should pin that asking an add descriptor again makes no second add and yields the same key, that two fetches through one reused parameters object recover their own series, that a deleted series comes back with its fetched contents, and that a delete which throws, or a later successful fetch, leaves recovery on the live read.

@@ -2,14 +2,20 @@
  * Exposes an SAP Business One certificate-series COM service through the project's own
  * CertificateSeriesService interface. Each call takes the wrapper arguments, unwraps them to their
  * SAP objects, calls the COM service and wraps any result with Wrapper.GetWrapper, passing this
- * instance as the parent. Calls that return an object also add a DisposeDecriptor to the inherited
+ * instance as the parent. Add, Get and GetList also add a DisposeDecriptor to the inherited
  * disposables list. Every service method then passes the SAP object and its own name to Execute.
+ *
+ * A descriptor can be asked again for the SAP object behind its wrapper, and doing so never writes
+ * to the company. An added series is represented by the key that the add returned, and a fetched
+ * series is read again by the key it was fetched with, or rebuilt from its last read contents when
+ * this service has deleted it.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.SAP
 {
@@ -30,6 +36,11 @@
         {
             certificateseriesservice = __certificateseriesservice;
         }
+        /// <summary>
+        /// Keys, as XML, of the series deleted through this instance. They can no longer be read
+        /// from the service.
+        /// </summary>
+        private readonly HashSet<string> deletedSeriesKeys = new HashSet<string>();
         private string token;
 
         public string Token { get => token; set => token = value; }
@@ -49,13 +60,18 @@
             // as-cast yield null, and reading OriginalSapObject then throws
             // NullReferenceException.
             var _picertificateseries = (pICertificateSeries as CertificateSeriesSap).OriginalSapObject;
-             var retObj =  Wrapper.Wrapper.GetWrapper(certificateseriesservice.AddCertificateSeries(_picertificateseries), this);
+            var addedParams = certificateseriesservice.AddCertificateSeries(_picertificateseries);
+            var addedKeyXml = addedParams.ToXMLString();
+            // The key belongs to an existing series again, even if it was deleted earlier.
+            deletedSeriesKeys.Remove(addedKeyXml);
+            var retObj = Wrapper.Wrapper.GetWrapper(addedParams, this);
             // The descriptor keeps the returned wrapper and the method name, along with a lambda
-            // that captures the unwrapped argument and repeats the same service call when invoked.
+            // that rebuilds the returned key. It must not repeat the call, because that would add
+            // a second series.
             this.disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = retObj,
-                GetOriginSAPValueMethod = () => certificateseriesservice.AddCertificateSeries(_picertificateseries),
+                GetOriginSAPValueMethod = () => CreateParamsFromXml(addedKeyXml),
                 NameMethod = "AddCertificateSeries"
             });
             Execute(this.OriginalSapObject, "AddCertificateSeries");
@@ -76,18 +92,28 @@
             // The argument must be a CertificateSeriesParamsSap, for the same as-cast reason as in
             // AddCertificateSeries.
             var _picertificateseriesparams = (pICertificateSeriesParams as CertificateSeriesParamsSap).OriginalSapObject;
+            var keyXml = _picertificateseriesparams.ToXMLString();
             certificateseriesservice.DeleteCertificateSeries(_picertificateseriesparams);
+            // Reached only when the delete succeeded; from now on the series cannot be read again.
+            deletedSeriesKeys.Add(keyXml);
             Execute(this.OriginalSapObject, "DeleteCertificateSeries");
         }
 
         public CertificateSeries GetCertificateSeries(CertificateSeriesParams pICertificateSeriesParams)
         {
             var _picertificateseriesparams = (pICertificateSeriesParams as CertificateSeriesParamsSap).OriginalSapObject;
-            var retObj = Wrapper.Wrapper.GetWrapper(certificateseriesservice.GetCertificateSeries(_picertificateseriesparams), this);
+            // The key is copied because the caller may reuse the same params object for another
+            // series before the descriptor is asked for this one.
+            var keyXml = _picertificateseriesparams.ToXMLString();
+            var series = certificateseriesservice.GetCertificateSeries(_picertificateseriesparams);
+            var seriesXml = series.ToXMLString();
+            // A successful read proves that the series exists, for example after a rollback.
+            deletedSeriesKeys.Remove(keyXml);
+            var retObj = Wrapper.Wrapper.GetWrapper(series, this);
             this.disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = retObj,
-                GetOriginSAPValueMethod = () => certificateseriesservice.GetCertificateSeries(_picertificateseriesparams),
+                GetOriginSAPValueMethod = () => ReloadCertificateSeries(keyXml, seriesXml),
                 NameMethod = "GetCertificateSeries"
             });
             Execute(this.OriginalSapObject, "GetCertificateSeries");
@@ -106,6 +132,39 @@
             });
             Execute(this.OriginalSapObject, "GetCertificateSeriesList");
             return retObj;
+        }
+
+        /// <summary>
+        /// Builds a new SAP params object from the XML copy of a key, without reading or writing
+        /// any series.
+        /// </summary>
+        private SAPbobsCOM.CertificateSeriesParams CreateParamsFromXml(string keyXml)
+        {
+            return (SAPbobsCOM.CertificateSeriesParams)certificateseriesservice.GetDataInterfaceFromXMLString(keyXml);
+        }
+
+        /// <summary>
+        /// Returns a new SAP object for a series fetched earlier. The series is read again, so
+        /// that later updates are included, unless this instance has deleted it; then it is
+        /// rebuilt from the contents it had when it was fetched.
+        /// </summary>
+        private SAPbobsCOM.CertificateSeries ReloadCertificateSeries(string keyXml, string seriesXml)
+        {
+            if (deletedSeriesKeys.Contains(keyXml))
+            {
+                return (SAPbobsCOM.CertificateSeries)certificateseriesservice.GetDataInterfaceFromXMLString(seriesXml);
+            }
+
+            var keyParams = CreateParamsFromXml(keyXml);
+            try
+            {
+                return certificateseriesservice.GetCertificateSeries(keyParams);
+            }
+            finally
+            {
+                // No wrapper owns this temporary object, so it is released here.
+                Memory.ReleaseCOMObject(keyParams);
+            }
         }
 
         public override void DisposeImp()
